Opening a component whose platform template defines no tiers or no layers still gives the user a live Tier or Layer picker that holds only an empty row. The AssignedPlatforms picker likewise stays live when there is no platform, or the platform has no parts, and it has nothing to list. The user cannot tell an empty choice from a broken editor.

Each of the three pickers should be disabled on its own when it has nothing to offer. A Tier or Layer picker must stay usable while the object still stores a value, so that it can be cleared. List contents, order and preselection stay as they are.

On entry the view decides whether Tier and Layer are usable with one test, platformTemplateRef.IsEmpty. If the template is missing, both pickers go grey together; if it exists, both stay live. That test answers whether there is a template, while the user cares whether there is anything to pick, and the two part ways as soon as a template exists with an empty "Tiers" or "Layers" list.

In that case OnGetTiers still does its full work. It reads the empty array, builds a data set from it, inserts the blank row at index 0, and selects that row because the stored Tier is either empty or not found in the array. The control ends up enabled with one blank line. OnGetLayers behaves in the same way for "Layers".

AssignedPlatforms has a similar gap, and nothing at all handles it on entry. The summary above its handler says that a platform without direct parts leaves the control without data, and the header comment says that each handler returns without data when the field it needs is empty. So there are two situations in which the picker receives no list, yet the entry code never touches its enabled state.

The remedy is to ask the question per picker. For AssignedPlatforms the answer is whether platformRef is set and its "ConsistsOf" array has a count other than zero, which matches the condition its own summary describes. For Tier and Layer it starts with the template being present and then looks at the array that feeds that picker. Each picker is judged separately, so a template with layers but no tiers greys out only Tier.

One case makes me stop short of a plain count test. Suppose the object stores a Tier from an earlier template, and the current template has no tiers at all. Today the picker is live with the blank row selected, and saving from there probably clears the outdated reference. Greying it out would take that away. So when the list is empty I also look at the stored value, and the picker counts as usable if one is there.

I do not extend that exception to a missing template. The present code disables both pickers then regardless of what is stored, and the handlers supply no list, so there is no blank row to choose either. HasTemplateChoice therefore returns false first when platformTemplateRef is empty. This also still covers the object without a platform, because the template lookup is skipped in that case and the field keeps its empty value on a fresh handler.

Take a template with no tiers and two layers, and an object with neither value stored. Under the present lines platformTemplateRef.IsEmpty is false, so the block is skipped and both pickers stay enabled, Tier with its single blank row and Layer with three rows. Under the new lines HasTemplateChoice finds a count of 0 for "Tiers" and an empty Tier, returns false, and Tier is disabled. For "Layers" the count is 2, so Layer is left alone and still shows three rows.

Change one thing in that example and let the object store a Tier that belongs to some other template. The count for "Tiers" is still 0, but the stored reference is not empty, so the method returns true and the picker stays enabled, as it does now. The data set again has only row 0, selected because IndexOf gives -1 for the foreign reference. The user sees what they see today.

I considered disabling the control from inside the data handlers, since they already hold the arrays. That would save a read, but it would spread the enabled state over several methods, and when the data handlers run is up to the framework. OnEnterView already sets both the enabled pickers and the visibility of cbxStandard, so the decision belongs there. The cost is one or two small extra reads per picker on entry, which I accept. I also avoid keeping the arrays in fields, because the handlers read them afresh each time and should go on doing so.

I only ever set Enabled to false, never to true. The base OnEnterView may have disabled controls for reasons of its own, a read-only object for example, and turning a picker back on would override that. The lookup keeps its null check in DisablePicker, so a view that lacks one of the three controls simply goes untouched. Whether the AssignedPlatforms control is bound under exactly that property name still has to be checked against the view definition; if it is not, the lookup probably yields null and nothing changes for it.

The new reads sit inside the existing try block of OnEnterView, so an exception from them should land in the view's error state as other failures there do. One side effect is that such a failure happens before the Standard checkbox is considered, so the checkbox would stay as it was. The template lookup just above already has that property, so I see no reason to reorder anything.

The tier and layer handlers are the same method twice, differing in a list property and a value property. The entry check now needs exactly that pair of names as well, so I let the handlers share one builder that takes them. GetTemplateDataSet keeps the sequence intact: the "Position,Name" columns sorted by "Position", the ". " join, the blank row at 0, and then the selection. Keeping it in one place means the rule about a foreign or unset value cannot drift between the two pickers, and that rule is what the exception for stored values leans on.

The handlers keep their own early return for an empty template, so in that situation they still do not assign aCtrl.DataSet at all. Having the builder return null and assigning it would be a subtle difference, since the control may treat an assigned null differently from never being given a data set. The header comment does need new wording, because it ties the disabling to the missing template and to two pickers only.

A test should pin the grid of cases for Tier and Layer: no template, a template with an empty list and no stored value, an empty list with a stored value, and a filled list. Only the first two should end disabled, and a template with one empty list should show the pickers differing. For AssignedPlatforms the cases are no platform, a platform without parts, and one with parts. It should also confirm that the rows and the selected row for a filled list match today's, including row 0 for a value from another template.

@@ -1,7 +1,8 @@
 /*
  * Edits platform-bound component objects on top of the artifact editor base. OnEnterView caches
- * the owner's platform and its template in fields, disables the Tier and Layer pickers when there
- * is no template, and hides the Standard checkbox when the object has no linked Component. The
+ * the owner's platform and its template in fields, disables each of the AssignedPlatforms, Tier
+ * and Layer pickers that has nothing to offer, and hides the Standard checkbox when the object has
+ * no linked Component. The
  * data handlers then read those fields. They build the list of the platform's recursive parts and
  * the template's tier and layer lists, and each returns without data when the field it needs is
  * empty.
@@ -39,18 +40,15 @@
                 platformRef = Cntx.GetRefValue(aView.BaseReference, "Owner.Platform");
                 if (!platformRef.IsEmpty)
                     platformTemplateRef = Cntx.GetRefValue(platformRef, "PlatformTemplate");
-                // Also true when there is no platform, because the template lookup was then
-                // skipped.
-                if (platformTemplateRef.IsEmpty)
-                {
-                    IAlfaControl ctrl = aView.FindControlByProperty("Tier");
-                    if (ctrl != null)
-                        ctrl.Enabled = false;
-
-                    ctrl = aView.FindControlByProperty("Layer");
-                    if (ctrl != null)
-                        ctrl.Enabled = false;
-                }
+                // Each picker is judged on its own: a template may have layers but no tiers.
+                // Pickers are only ever disabled here, never enabled, so that a state set by the
+                // base handler is kept.
+                if (!HasAssignablePlatforms())
+                    DisablePicker(aView, "AssignedPlatforms");
+                if (!HasTemplateChoice(aView, "Tiers", "Tier"))
+                    DisablePicker(aView, "Tier");
+                if (!HasTemplateChoice(aView, "Layers", "Layer"))
+                    DisablePicker(aView, "Layer");
 
                 // The Standard checkbox is hidden only when the control exists and the object has
                 // no "Component" link.
@@ -63,6 +61,40 @@
             {
                 aView.ErrorState.Set(e, AppError.Error);
             }
+        }
+
+        /// <summary>
+        /// True when there is a platform and it has at least one direct part to assign.
+        /// </summary>
+        private bool HasAssignablePlatforms()
+        {
+            if (platformRef.IsEmpty)
+                return false;
+            return Cntx.GetRefArrayValue(platformRef, "ConsistsOf").Count != 0;
+        }
+
+        /// <summary>
+        /// True when the template's list has entries. With an empty list it is still true while the
+        /// object stores a value, because the empty row can then be used to clear it. Always false
+        /// without a template.
+        /// </summary>
+        private bool HasTemplateChoice(IAlfaView aView, string aListProperty, string aProperty)
+        {
+            if (platformTemplateRef.IsEmpty)
+                return false;
+            if (Cntx.GetRefArrayValue(platformTemplateRef, aListProperty).Count != 0)
+                return true;
+            return !Cntx.GetRefValue(aView.BaseReference, aProperty).IsEmpty;
+        }
+
+        /// <summary>
+        /// Disables the control bound to the property; a view without that control is left alone.
+        /// </summary>
+        private void DisablePicker(IAlfaView aView, string aProperty)
+        {
+            IAlfaControl ctrl = aView.FindControlByProperty(aProperty);
+            if (ctrl != null)
+                ctrl.Enabled = false;
         }
 
         /// <summary>
@@ -98,6 +130,24 @@
         }
 
         /// <summary>
+        /// Builds the rows for one of the template's lists, with an empty row 0, and selects the
+        /// object's stored value, or row 0 when that value is unset or not in the list.
+        /// </summary>
+        private AlfaDataSet GetTemplateDataSet(IAlfaView aView, string aListProperty, string aProperty)
+        {
+            AlfaRefArray refs = Cntx.GetRefArrayValue(platformTemplateRef, aListProperty);
+            AlfaDataSet ds = Cntx.GetDataSet(refs, "Position,Name", "Position");
+            ds.JoinColumns("Position,Name", "Name", ". ");
+            ds.InsertRow(0);
+            AlfaReference valueRef = Cntx.GetRefValue(aView.BaseReference, aProperty);
+            if (valueRef.IsEmpty || refs.IndexOf(valueRef) == -1)
+                ds.Select(0, true);
+            else
+                ds.Select(valueRef, true);
+            return ds;
+        }
+
+        /// <summary>
         /// Tier list from the template, ordered by Position, labelled "Position. Name", with an
         /// inserted empty row 0. Row 0 is selected when the object's Tier is unset or belongs to
         /// another template.
@@ -110,18 +160,7 @@
                 if (platformTemplateRef.IsEmpty)
                     return;
 
-                AlfaRefArray refs = Cntx.GetRefArrayValue(platformTemplateRef, "Tiers");
-
-                AlfaDataSet ds = Cntx.GetDataSet(refs, "Position,Name", "Position");
-                ds.JoinColumns("Position,Name", "Name", ". ");
-                ds.InsertRow(0);
-                AlfaReference tierRef = Cntx.GetRefValue(aView.BaseReference, "Tier");
-                if (tierRef.IsEmpty || refs.IndexOf(tierRef) == -1)
-                    ds.Select(0, true);
-                else
-                    ds.Select(tierRef, true);
-
-                aCtrl.DataSet = ds;
+                aCtrl.DataSet = GetTemplateDataSet(aView, "Tiers", "Tier");
 
             }
             catch (Exception e)
@@ -142,17 +181,7 @@
                 if (platformTemplateRef.IsEmpty)
                     return;
 
-                AlfaRefArray refs = Cntx.GetRefArrayValue(platformTemplateRef, "Layers");
-                AlfaDataSet ds = Cntx.GetDataSet(refs, "Position,Name", "Position");
-                ds.JoinColumns("Position,Name", "Name", ". ");
-                ds.InsertRow(0);
-                AlfaReference layerRef = Cntx.GetRefValue(aView.BaseReference, "Layer");
-                if (layerRef.IsEmpty || refs.IndexOf(layerRef) == -1)
-                    ds.Select(0, true);
-                else
-                    ds.Select(layerRef, true);
-
-                aCtrl.DataSet = ds;
+                aCtrl.DataSet = GetTemplateDataSet(aView, "Layers", "Layer");
 
             }
             catch (Exception e)
